The `ToClientRequest` overloads live in `ClientContentExtensions`, yet they cannot be called on the offset they wrap: writing `offset.ToClientRequest(fbb)` does not compile. Every supported shop, backdrop, system and user message offset should accept that call and give the same envelope and tag as today. Existing calls that name the class must keep working. Otherwise the class does not deliver what its name promises.

`ClientContentExtensions` is a static class, and each `ToClientRequest` overload takes an `Offset` of one message type plus a `FlatBufferBuilder`. It then calls `ClientRequest.CreateClientRequest` with the matching `ClientContent` value and `request.Value`. The name and shape are those of an extension class, but the first parameter has no `this` modifier. C# only considers a static method for instance-style calls when that modifier is present, so all of these are ordinary static methods. The tagging itself is right, and the fault lies only in how the methods are declared.

Take an `Offset<GetDropShopRequest>` named `offset` whose `Value` is 24. Today `offset.ToClientRequest(fbb)` is rejected at compile time, because no accessible extension method accepts that receiver. With the modifier in place, the same expression binds to the first overload and calls `CreateClientRequest` with `ClientContent.GetDropShopRequest` and 24. The longer form, `ClientContentExtensions.ToClientRequest(offset, fbb)`, makes that same call both before and after, since an extension method is still a normal static method with the same parameters in the same order.

Renaming the class to drop the promise would break any code that names it. Collapsing the overloads into one generic method that receives the tag as an argument would shorten the class, but it would let a caller pair an `Offset<UpdateProfileRequest>` with the wrong tag, which the separate overloads prevent. Adding `this` keeps that guarantee, because the overload is still chosen from the generic argument of the offset. It has to go on every overload, including `SetSessionInfoEvent` and `UpdateClientMetadataAnswer`, or the short call would work for some messages and fail for others with no apparent reason. The class summary should also say that these are extension methods on `Offset`.

There are a few limits to keep in mind. A real instance method always wins over an extension, so this relies on `Offset` having no `ToClientRequest` of its own, which is very probably the case. The receiver of an extension call also does not go through user-defined implicit conversions, so anything that relies on one must keep the class-qualified form. An offset whose message type has no overload still fails to compile, which is what I want: there is no tag to choose for it. The rule that the offset comes from the same builder, with its inner table already finished, applies equally to the short form.

A test should call each overload both ways and check that the two envelopes carry the same `ClientContent` value, and that it matches the payload type. `GetAvailableBackdropsRequest` and `SetSessionInfoEvent` are good cases to name explicitly, as one comes from the backdrop messages and the other is an event rather than a request. Most of the value is in the instance-style calls compiling at all, so even a small file that uses every one of them would catch an overload that lacks the modifier.

@@ -14,7 +14,7 @@
 
 namespace JalmeTro {
     /// <summary>
-    /// The overloads differ only in the generic argument of Offset, so the compiler picks the
+    /// Extension methods on Offset that differ only in its generic argument, so the compiler picks the
     /// overload and with it the union tag from the static type of the offset passed in.
     /// </summary>
     public static class ClientContentExtensions {
@@ -23,40 +23,40 @@
         /// the inner table must already be finished before CreateClientRequest starts the envelope
         /// table, as FlatBuffers does not allow nested table construction.
         /// </summary>
-        public static ClientRequest ToClientRequest(Offset<GetDropShopRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetDropShopRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetDropShopItemsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetDropShopItemsRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<SetSeenDropsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.SetSeenDropsRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetGiftPageRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetGiftPageRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetCurrencyShopRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetCurrencyShopRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetShopItemTabRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetShopItemTabRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<ClaimPaymentCardRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.ClaimPaymentCardRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetDropShopRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetDropShopRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetDropShopItemsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetDropShopItemsRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<SetSeenDropsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.SetSeenDropsRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetGiftPageRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetGiftPageRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetCurrencyShopRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetCurrencyShopRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetShopItemTabRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetShopItemTabRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<ClaimPaymentCardRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.ClaimPaymentCardRequest, request.Value);
         /// <summary>
         /// Backdrop requests live in their own namespace but are tagged and wrapped exactly like
         /// the other shop messages.
         /// </summary>
-        public static ClientRequest ToClientRequest(Offset<GetAvailableBackdropsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetAvailableBackdropsRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<StartSteamTransactionRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.StartSteamTransactionRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetSteamConversionBucketsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetSteamConversionBucketsRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<OpenBlindboxGachaRewardsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.OpenBlindboxGachaRewardsRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<WishGachaItemRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.WishGachaItemRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetShopOfferDetailsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetShopOfferDetailsRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetAvailableBackdropsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetAvailableBackdropsRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<StartSteamTransactionRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.StartSteamTransactionRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetSteamConversionBucketsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetSteamConversionBucketsRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<OpenBlindboxGachaRewardsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.OpenBlindboxGachaRewardsRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<WishGachaItemRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.WishGachaItemRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetShopOfferDetailsRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetShopOfferDetailsRequest, request.Value);
         /// <summary>
         /// An event rather than a request, yet it uses the same envelope; only the ClientContent
         /// tag tells the reader how to interpret the payload.
         /// </summary>
-        public static ClientRequest ToClientRequest(Offset<SetSessionInfoEvent> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.SetSessionInfoEvent, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<SetSessionInfoEvent> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.SetSessionInfoEvent, request.Value);
         /// <summary>
         /// A metadata answer going back from the client still travels inside a ClientRequest,
         /// tagged UpdateClientMetadataAnswer.
         /// </summary>
-        public static ClientRequest ToClientRequest(Offset<UpdateClientMetadataAnswer> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.UpdateClientMetadataAnswer, request.Value);
-        public static ClientRequest ToClientRequest(Offset<GetUserProfileRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetUserProfileRequest, request.Value);
-        public static ClientRequest ToClientRequest(Offset<SetUserOutfitRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.SetUserOutfitRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<UpdateClientMetadataAnswer> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.UpdateClientMetadataAnswer, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<GetUserProfileRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.GetUserProfileRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<SetUserOutfitRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.SetUserOutfitRequest, request.Value);
         /// <summary>
         /// Adding a new message type means adding an overload here whose ClientContent value
         /// matches the offset's type, since a mismatched tag would make the reader decode the
         /// payload as the wrong table.
         /// </summary>
-        public static ClientRequest ToClientRequest(Offset<UpdateProfileRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.UpdateProfileRequest, request.Value);
+        public static ClientRequest ToClientRequest(this Offset<UpdateProfileRequest> request, FlatBufferBuilder fbb) => ClientRequest.CreateClientRequest(fbb, ClientContent.UpdateProfileRequest, request.Value);
     }
 }
